While it waits for the device to restart after the update request, the upgrader treats one missing SNMP reply as proof that the device went down. If that reply was merely lost, the run verifies versions while the old firmware is still running and can report a failure for an upgrade that is still in progress. A device that restarts before the waiting starts is missed too, and the run sits out the whole time limit. Please base the decision on the device's uptime having really reset, ride out brief silences, and keep the present time limits.

The weak spot is the stage between the accepted update request and the version check. The loop asks for sysUpTime every half second and has three ways out: a reading lower than the previous one, a null reply, or too many iterations. The first is real evidence of a restart. The second is only evidence that one query went unanswered, yet it carries the same weight.

That matters because the probes are deliberately impatient: the loop builds its own SnmpParams with a 2000 ms timeout and one retry. A device busy writing firmware, or a network that drops a couple of packets, can miss that window without restarting. The loop then breaks, WaitForSnmpResponse probably succeeds almost at once because the device never left, and CheckFirmwareVersion runs against firmware that has not been replaced yet.

Take concrete readings of 500000, 500900, then null, then 501800. Under the present lines the null ends the wait, and the 501800 that would have shown the device still running is never requested. What I want is for the null to count as one silent probe, for 501800 to be compared with 500900 and found not lower, and for the wait to carry on until the counter truly falls, say to 1200.

The opposite mistake is in the starting value. sysUpTime begins at -1 after the request has been sent and preparation has been polled, so the first reading can never look like a reset. If the device has already restarted by then and answers 1200, 1250, 1300, the numbers only climb, and the loop runs until its iteration limit although the event it is looking for is over.

The cure for that is a reading taken before the request goes out. With 500000 in hand beforehand, a first reading of 1200 is lower and the wait ends on its first probe. I take it immediately before the private Upgrade is called, using the same short-timeout SnmpParams, so those parameters have to be built earlier, inside the try. The variables are declared beside isUpgraded and follow its pattern: the catch returns, so both are assigned by the time the code after it uses them.

If that early query gets no answer or something that is not a number, I store the unknown marker and send the request anyway. Missing a comparison value is no reason to refuse an upgrade. If the communicator throws instead, the surrounding catch turns it into a failed result before anything has been sent, which is a reasonable point to stop.

For silence, simply requiring several null replies in a row before breaking is tempting, but it only makes the false conclusion rarer. A network outage a little longer than the threshold would still be taken for a restart. So I use the threshold, three probes, only to decide when short polling is no longer useful. At that point the code hands over to WaitForSnmpResponse, and once the device is back the next probe compares its uptime with the last one known. Only a lower value ends the wait as a restart.

Polling through the outage with the loop's own probes, without WaitForSnmpResponse, is the other candidate. I reject it because each unanswered probe can take several seconds, so 3600 iterations against a dead device could stretch to hours. WaitForSnmpResponse already has the job of waiting for a device to return, and it is known to give up, since its false result is logged as a connection that is not established.

That false result has to reach the caller. If the device never returns, the new WaitForReboot returns false, and the connection step must not start the same wait a second time. The condition there becomes isResponding && WaitForSnmpResponse, which keeps the " NOT" in the log text and still lets verification run, as it does today whatever the connection result is.

One case has no uptime to compare: the early query failed and no probe ever produced a number before the silence. Then the outage itself is the only evidence available, and I accept it as the restart, which matches how a null reply is read now. Without this rule the first reading after the outage would become the baseline and the code would wait for a second restart that never comes.

hasFinished deserves care as well. It is tested right after the reboot wait and sends the run to the "No Response" result, probably because something else has already ended the run. Since WaitForReboot may now enter a long reconnect wait, it checks hasFinished first and returns false, so a finished run still reaches that test promptly.

The limits stay at 3600 and 360 iterations with the same messages, but they now apply to silent probes too. That is necessary: WaitForSnmpResponse may succeed with more patient settings while the 2000 ms probes keep failing, and a limit checked only on answers would then never stop the loop. I work out the model group once, before the loop. Those checks take only the target and probably depend on its model alone, which is worth confirming.

A drawback remains for a device that was switched on moments before the upgrade. If its last reading is 3000 and it is first read again at 3500 after restarting, the counter does not look reset and the wait lasts until the limit. Verification still follows, so the cost is time and not a wrong verdict. Estimating the expected uptime from the clock would close this, but it depends on the unit of the returned string, and I do not want to assume that here.

Tests with a scripted communicator should pin down the sequences: one null among rising readings must not end the wait; a first poll below the early reading must end it at once; three nulls followed by a higher value must continue, and by a lower one must finish; three nulls with no known uptime must finish after reconnection; and a device that never returns must trigger WaitForSnmpResponse only once before verification. A steadily rising counter should still stop at the iteration limit and go on to verification.

@@ -2,9 +2,9 @@
  * Upgrades a device's firmware over SOAP and then checks the result over SNMP. The public Upgrade
  * pairs the firmware's colon-separated categories with its versions and checks that the device is
  * ready. It then sends the update request through the private Upgrade, which polls download status
- * until preparation completes. After that it polls sysUpTime to detect a reboot, waits for SNMP to
- * answer again, and verifies each installed version into firmware.Results and one overall
- * UpgradeResult. Every exit goes through Finish.
+ * until preparation completes. After that it compares sysUpTime with a reading taken before the
+ * request to detect a reboot, riding out SNMP silences on the way, and verifies each installed
+ * version into firmware.Results and one overall UpgradeResult. Every exit goes through Finish.
  */
 using System;
 using System.Threading;
@@ -19,6 +19,12 @@
 {
     internal sealed class FirmwareUpgrader3 : WiseCore3FirmwareUpgrader
     {
+        // Unanswered probes in a row after which the device is treated as offline, not just slow.
+        private const int MaxSilentProbes = 3;
+
+        // Stands for "no sysUpTime reading yet". No valid reading is below it.
+        private const long UnknownUpTime = -1;
+
         /// <summary>
         /// Same as the two-argument constructor with skipUpgrade set to false.
         /// </summary>
@@ -56,6 +62,8 @@
             string upgradeErrorFirmwareFile = string.Empty;
             IDeviceCommunicator deviceCommunicator = DeviceCommunicatorFactory.GetDeviceAccessor();
             bool isUpgraded;
+            SnmpParams snmpParams;
+            long sysUpTime;
 
             try
             {
@@ -101,6 +109,20 @@
                     return Finish(target, new UpgradeResult(OperationStatusInfo.OSI_NOT_FOUND_DOWNLOAD_URL, "Unknown error"));
                 }
 
+                // Polling uses its own SnmpParams built from the target's settings, with a 2000 ms
+                // timeout and one retry. This keeps each probe short while the device may be
+                // restarting.
+                snmpParams = new SnmpParams(target.SnmpParams.ToHashtable());
+                snmpParams.Timeout = 2000;
+                snmpParams.Retry = 1;
+
+                // Read before the request is sent, so a reboot that is over before the reboot wait
+                // begins is still recognised. A missing reading does not stop the upgrade.
+                if (!Int64.TryParse(deviceCommunicator.SnmpGetSysUpTime(snmpParams), out sysUpTime))
+                {
+                    sysUpTime = UnknownUpTime;
+                }
+
                 // Sends the request and waits for device-side preparation. On failure,
                 // upgradeErrorFirmwareFile may hold a device error message that is reported below.
                 isUpgraded = this.Upgrade(target, soapParams, ref upgradeErrorFirmwareFile);
@@ -128,79 +150,17 @@
                                                                   upgradeErrorFirmwareFile));
             }
 
-            // Polling uses its own SnmpParams built from the target's settings, with a 2000 ms
-            // timeout and one retry. This keeps each probe short while the device may be
-            // restarting.
-            SnmpParams snmpParams = new SnmpParams(target.SnmpParams.ToHashtable());
-            snmpParams.Timeout = 2000;
-            snmpParams.Retry = 1;
-
-            // Starts at -1 so the first valid reading can never look like a reset. A reading below
-            // the previous one means the uptime counter restarted. For example, 500000 followed by
-            // 1200 is taken as a reboot.
-            long sysUpTime = -1;
-            int iteration = 0;
-
-            while (true)
-            {
-                Log(target, $"Waiting device reboot...{iteration} iteration", false);
-                string sysUpTimeString = deviceCommunicator.SnmpGetSysUpTime(snmpParams);
-                // A null reply is taken as the device having gone offline to reboot, and the loop
-                // ends so reconnection can be awaited below.
-                if (sysUpTimeString != null)
-                {
-                    long sysUpTimeCurrent;
-                    // A reply that does not parse as a number is not compared, but it still counts
-                    // toward the iteration limit.
-                    if (Int64.TryParse(sysUpTimeString, out sysUpTimeCurrent))
-                    {
-                        if (sysUpTimeCurrent < sysUpTime)
-                        {
-                            Log(target, $"Waiting device reboot...Device's sysUpTime is {sysUpTimeCurrent} < {sysUpTime}. Device rebooted. Breaking...", false);
-                            break;
-                        }
-                        sysUpTime = sysUpTimeCurrent;
-                    }
-
-                    // Each iteration sleeps 500 ms, so 3600 iterations is about 30 minutes and 360
-                    // is about 3 minutes, not counting SNMP round-trip time. These three model
-                    // checks get the longer limit.
-                    if (IsCassiopeaModel(target) || IsDolphinNetModel(target) || Is5thPlusModel(target))
-                    {
-                        if (iteration > 3600) // 30 min
-                        {
-                            Log(target, "Waiting device reboot...Device did not reboot during 30 minutes. Breaking...", false);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (iteration > 360) // 3 min
-                        {
-                            Log(target, "Waiting device reboot...Device did not reboot during 3 minutes. Breaking...", false);
-                            break;
-                        }
-                    }
-
-                    Log(target, String.Format("Waiting device reboot...Device responded {0}. Waiting...", sysUpTimeString), false);
-                    Thread.Sleep(500);
-                }
-                else
-                {
-                    Log(target, "Waiting device reboot...Device do not respond via SNMP. Proceeding...", false);
-                    break;
-                }
-                ++iteration;
-            }
+            bool isResponding = this.WaitForReboot(target, deviceCommunicator, snmpParams, sysUpTime);
 
             // This point is reached only with isUpgraded true, so the branch rests on hasFinished.
             if (isUpgraded && !hasFinished)
             {
                 Log(target, "Establishing connection with " + target.ModelName, false);
                 DateTime start = DateTime.Now;
-                // WaitForSnmpResponse's result only changes the log text. Verification runs
-                // whether or not the connection was established.
-                string isEstablished = this.WaitForSnmpResponse(target, deviceCommunicator) ? String.Empty : " NOT";
+                // The result only changes the log text. Verification runs whether or not the
+                // connection was established. A device that WaitForReboot has already given up on
+                // is not waited for a second time.
+                string isEstablished = (isResponding && this.WaitForSnmpResponse(target, deviceCommunicator)) ? String.Empty : " NOT";
                 TimeSpan timeSpan = DateTime.Now - start;
                 Log(target, $"Connection with {target.ModelName} is{isEstablished} established. Time span={timeSpan}", false);
 
@@ -263,6 +223,66 @@
         }
 
         /// <summary>
+        /// Waits until sysUpTime shows that the device restarted, or the iteration limit passes.
+        /// sysUpTime is the reading taken before the update request, or UnknownUpTime. Returns
+        /// false only when the device went silent and was not seen to come back.
+        /// </summary>
+        private bool WaitForReboot(UpgradeTarget target, IDeviceCommunicator deviceCommunicator,
+                                   SnmpParams snmpParams, long sysUpTime)
+        {
+            // Each iteration sleeps 500 ms, so 3600 iterations is about 30 minutes and 360 is about
+            // 3 minutes, not counting SNMP round-trip time and outages.
+            bool isSlowModel = IsCassiopeaModel(target) || IsDolphinNetModel(target) || Is5thPlusModel(target);
+            int maxIterations = isSlowModel ? 3600 : 360;
+            int silentProbes = 0;
+
+            for (int iteration = 0; ; iteration++)
+            {
+                Log(target, $"Waiting device reboot...{iteration} iteration", false);
+                string sysUpTimeString = deviceCommunicator.SnmpGetSysUpTime(snmpParams);
+                if (sysUpTimeString != null)
+                {
+                    silentProbes = 0;
+                    long sysUpTimeCurrent;
+                    // A reading below the previous one means the uptime counter restarted. A reply
+                    // that does not parse as a number is not compared.
+                    if (Int64.TryParse(sysUpTimeString, out sysUpTimeCurrent))
+                    {
+                        if (sysUpTimeCurrent < sysUpTime)
+                        {
+                            Log(target, $"Waiting device reboot...Device's sysUpTime is {sysUpTimeCurrent} < {sysUpTime}. Device rebooted. Breaking...", false);
+                            return true;
+                        }
+                        sysUpTime = sysUpTimeCurrent;
+                    }
+                    Log(target, String.Format("Waiting device reboot...Device responded {0}. Waiting...", sysUpTimeString), false);
+                }
+                else if (++silentProbes >= MaxSilentProbes)
+                {
+                    if (hasFinished || !this.WaitForSnmpResponse(target, deviceCommunicator))
+                    {
+                        Log(target, "Waiting device reboot...Device do not respond via SNMP. Proceeding...", false);
+                        return false;
+                    }
+                    // With no earlier reading to compare, the outage is the only sign of a reboot.
+                    // Otherwise the next probe tells a reboot from a network failure.
+                    if (sysUpTime == UnknownUpTime)
+                    {
+                        return true;
+                    }
+                    silentProbes = 0;
+                }
+
+                if (iteration > maxIterations)
+                {
+                    Log(target, $"Waiting device reboot...Device did not reboot during {(isSlowModel ? 30 : 3)} minutes. Breaking...", false);
+                    return true;
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the device accepted the request and did not report a download error
         /// during polling. errorString is set only for a stored-firmware error.
         /// </summary>
